The boolean where-condition editor always shows the fixed captions 是 and 不是 for its True and False choices. Many fields read awkwardly with these words. "Has attachment" would read better as 有 / 没有, and "enabled" as 启用 / 停用. Today a form cannot change the captions without reaching into the combo box itself. I want the two captions to be settable from the designer or from code as TrueText and FalseText, keeping 是 and 不是 as the defaults. Changing a caption must not change the selected choice or the condition the editor returns.

Today the constructor fills cbCompare with three KeyValue<eBooleanCompare> items: Invalid with an empty caption, True with "是" and False with "不是". The captions are string literals inside the constructor. Nothing else in the class refers to them again. The WhereAtom getter reads only the Key of the selected item. The setter finds the item whose Key matches value.Compare. So the caption is purely presentation, but no member exposes it. A host form that wants different wording has to poke at cbCompare directly, and that field belongs to the base class.

The need is a pair of public string properties on the control, TrueText and FalseText. They carry DefaultValue attributes of "是" and "不是". The designer then serializes them only when someone changes them, and existing forms keep their current look with no new generated code. Backing fields hold the current captions. Their initializers run before the constructor body, so the constructor can use those fields instead of the literals and the defaults live in one place.

When a property is set after construction, the matching item in the combo has to change. I only know that KeyValue<eBooleanCompare> is built from a key and a caption, and that it exposes Key. I don't rely on any setter for its caption. Instead I replace the whole item with a new KeyValue carrying the same key and the new caption. I put this in a small private helper that looks up the item by key, the same way the WhereAtom setter does. That way it doesn't depend on the comment that index 0 is the blank entry, and True and False share one code path.

Replacing an item in a ComboBox can disturb the selection. So the helper records cbCompare.SelectedIndex before the swap and assigns it back afterwards. The replacement sits at the same index as the old item, so the restored index points at the same logical choice. When nothing was selected, -1 is restored, which keeps the Invalid reading of WhereAtom intact.

I considered adding a single property that takes both captions, or a way to pass a whole list of items. Neither fits how the control is used. The blank Invalid entry must stay blank, because it is what a condition whose Compare is Invalid shows. True and False are the only two captions anyone would want to change, and two plain string properties are what the property grid handles best.

Edge cases: a null caption is turned into an empty string, so the combo never holds an item with a null caption. Setting a caption to the value it already has just rebuilds the item, which is harmless. Because only captions change, WhereAtom and Value keep returning exactly what they return today for the same selection. BindProperty is untouched. The header comment at the top of the file describes the captions as fixed 是 and 不是, so it has to be corrected to mention the defaults and the two properties.

For example, suppose a form has loaded a WhereAtomBoolean with Compare = True into the editor. Today the combo shows "是" and WhereAtom.Compare is True. With the new properties, setting TrueText = "有" makes the selected item display "有". SelectedIndex stays on that item, and WhereAtom.Compare is still True with the same Bind. A second example is FalseText = null while nothing is selected. The False entry gets an empty caption, SelectedIndex stays -1, and WhereAtom.Compare reads Invalid as before.

A test should construct the control, set TrueText and FalseText, and check that the item with each key shows the new caption. It should check that a prior selection survives the change, and that WhereAtom round-trips Compare and Bind unchanged. It should also check that a null caption ends up as an empty string and that untouched defaults are still "是" and "不是".

@@ -1,6 +1,7 @@
 /*
  * A boolean where-condition editor built on WhereControlBase, whose cbCompare combo offers three
- * choices: blank (Invalid), 是 (True) and 不是 (False). Reading WhereAtom builds a new
+ * choices: blank (Invalid), True and False. The True and False captions default to 是 and 不是 and
+ * can be changed through TrueText and FalseText without affecting the selection. Reading WhereAtom builds a new
  * WhereAtomBoolean from the selected choice and BindProperty. Writing it selects the choice with
  * the matching key and copies Bind back. Value exposes the same data as the general WhereAtom type
  * and accepts only WhereAtomBoolean instances.
@@ -20,6 +21,10 @@
         /// 必需的设计器变量。
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // True / False 选项的显示文本
+        private string trueText = "是";
+        private string falseText = "不是";
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -57,8 +62,36 @@
 
             // Items are added in this order, so index 0 is the blank Invalid entry.
             this.cbCompare.Items.Add(new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(eBooleanCompare.Invalid, ""));
-            this.cbCompare.Items.Add(new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(eBooleanCompare.True, "是"));
-            this.cbCompare.Items.Add(new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(eBooleanCompare.False, "不是"));
+            this.cbCompare.Items.Add(new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(eBooleanCompare.True, this.trueText));
+            this.cbCompare.Items.Add(new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(eBooleanCompare.False, this.falseText));
+        }
+        /// <summary>
+        /// True 选项在下拉框中的显示文本
+        /// </summary>
+        [DefaultValue("是")]
+        [Description("条件为真时下拉框中显示的文本")]
+        public string TrueText
+        {
+            get { return this.trueText; }
+            set
+            {
+                this.trueText = value ?? "";
+                SetChoiceText(eBooleanCompare.True, this.trueText);
+            }
+        }
+        /// <summary>
+        /// False 选项在下拉框中的显示文本
+        /// </summary>
+        [DefaultValue("不是")]
+        [Description("条件为假时下拉框中显示的文本")]
+        public string FalseText
+        {
+            get { return this.falseText; }
+            set
+            {
+                this.falseText = value ?? "";
+                SetChoiceText(eBooleanCompare.False, this.falseText);
+            }
         }
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -115,5 +148,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 替换指定选项的显示文本，并保持当前选中项不变
+        /// </summary>
+        private void SetChoiceText(eBooleanCompare key, string text)
+        {
+            int selected = this.cbCompare.SelectedIndex;
+            for (int i = 0; i < this.cbCompare.Items.Count; i++)
+            {
+                TorsaRen.Extend.Collections.KeyValue<eBooleanCompare> eq = (TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>)this.cbCompare.Items[i];
+                if (eq.Key == key)
+                {
+                    this.cbCompare.Items[i] = new TorsaRen.Extend.Collections.KeyValue<eBooleanCompare>(key, text);
+                    break;
+                }
+            }
+            this.cbCompare.SelectedIndex = selected;
+        }
     }
 }
